The electric pump decides on overheat by scaling its output and comparing the result with a fixed limit, but only the yes/no outcome survives. Someone watching the pump cannot tell how close it is to tripping. Show the scaled figure and the remaining distance to the limit as two extra read-only display values, without changing when overheat trips.

In OnRender, while the guarding condition holds, PumpOutput is refreshed and then scaled by 1.064052 with 11.48873 taken off. The result is compared with 260.0, and only the boolean lands in isOverheated. The number that decides everything exists for the length of one expression. Anyone watching the pump sees an output figure that is on a different scale from the limit, so they have to redo the arithmetic by hand to know whether a trip is near.

I want that number to have a single home. A getter, OverheatReading, computes it from PumpOutput with the same constants, and OnRender compares that getter with the limit. The limit becomes a private constant, because a second getter, OverheatMargin, needs it too: it returns the limit minus the reading. Both carry the DisplayText attribute, so they should probably turn up wherever the class's other display values do. The alternative is to store the figure in a field beside isOverheated, but that adds state which could disagree with PumpOutput. Deriving it on demand avoids that, and the cost is one multiplication and a subtraction or two.

With an output of 260, the present expression gives about 265.16 and sets the flag, and that is all anyone learns. Afterwards the flag is still set, the reading shows about 265.16 and the margin about -5.16. With an output of 250 the scaled value is about 254.52 and the flag is false; the new margin then shows about 5.48 still to go. The comment beside the comparison rounds the first figure to 265.17, so I carry the examples over to the getter with 265.16. The comparison stays strictly greater-than, so a reading of exactly 260 is a margin of zero and not an overheat.

The other branch needs some care. When the condition fails, PumpOutput becomes zero and isOverheated is not touched, so it keeps its previous value. The reading then falls to about -11.49 and the margin rises to about 271.49, even if the flag is still true from an earlier render. I leave that latching alone, since whatever consumes the flag may rely on it, and say in the comment that the margin describes the current output and not the flag. I also do not clamp either value: a negative margin says how far past the limit the pump is, and flooring the reading at zero would hide the real scale.

A test should pin the flag on both sides of the threshold, which sits at an output of about 255.15, and check that the margin is negative when the flag gets set and positive when it gets cleared. It should also cover the zero-output branch after an overheat, where the flag stays set while the margin is large. Whether the display side copes with negative numbers still has to be checked, though nothing in the calculation depends on it.

@@ -71,6 +71,36 @@
             }
         }
 
+        private const double OverheatLimit = 260.0;
+
+        /// <summary>
+        /// The scaled output that OnRender compares with OverheatLimit. For example, an output of
+        /// 260 gives 265.16, 250 gives 254.52 and zero gives about -11.49.
+        /// </summary>
+        [DisplayText]
+        public double OverheatReading
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return PumpOutput * 1.064052f - 11.48873f;
+            }
+        }
+
+        /// <summary>
+        /// What is left before the reading reaches OverheatLimit, negative once it is past it. It
+        /// follows the current output, while isOverheated can keep an older value.
+        /// </summary>
+        [DisplayText]
+        public double OverheatMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return OverheatLimit - OverheatReading;
+            }
+        }
+
         /// <summary>
         /// An x of 0 picks entity ids 218/220/222 and mode entry 4, and any other value picks
         /// 217/219/221 and entry 5. If either feature flag is set, a mechanical and a partial
@@ -141,9 +171,8 @@
             if (_l7Py65ET7PcnZVwYcKJSm9bRV65._f9hLcCNHlIiYJYHHEbpfBJbOE9B._dwhCafZhIRcONF09CaK7nv3fb6p)
             {
                 PumpOutput = OutputPressure;
-                // Overheat starts above an output of about 255.15. For example, 260 gives 265.17
-                // (true) and 250 gives 254.52 (false).
-                isOverheated = PumpOutput * 1.064052f - 11.48873f > 260.0;
+                // Overheat starts above an output of about 255.15.
+                isOverheated = OverheatReading > OverheatLimit;
             }
             else
                 PumpOutput = 0.0f;
